Popup labels in the Midas animation queue are never cleaned up: each one stays in the scene as a child of the controller after its animation ends, so they pile up for as long as the panel lives. Info messages also ignore the queue, appearing the moment they are requested, so several at once draw on top of each other. Every popup, info messages included, should stay hidden until its turn and be removed once its animation is over, even if it has no animation. Texts, size, order and reveal pace should stay as they are.

The class treats a label as finished when it leaves the list. At the end of ShowAnimation the tweens have been started and objList.RemoveAt(0) drops the only reference the controller holds, but the GameObject itself is still parented under the controller, because every PopUp method creates it with NGUITools.AddChild(gameObject, ...). Nothing in this class takes it out again, and the header comment says so openly. MidasTouchComponent calls PopUpStrike and then PopUpSilver with the result of a touch, so one touch can leave two dead labels behind, and they accumulate until the controller's own object goes away.

The second problem is in PopUpInfo. The silver and strike methods call SetActive(false) right after creating the label, while PopUpInfo does not, and its comment admits that the label is visible before its turn. Three info messages requested in one frame therefore produce three active labels at once, all under the same parent with the same scale. Any tween enabled in that prefab would probably also start running at creation, well before the queue gets round to playing it.

Both problems concern the same thing, the life of a label from creation to removal, so I want that life defined once. The three PopUp methods repeat the same five steps, and the one that differs is the one that is wrong. Adding the missing SetActive(false) to PopUpInfo would fix the symptom, but the next popup type could forget it in the same way. A private QueueLabel taking the prefab path and the text makes the hidden start a property of the queue. The public methods keep their names and parameters, so callers need no change.

For removal, the natural moment is the end of the slowest tween. I prefer Destroy with a delay over a finished callback: a label has a position tween, a scale tween and any number of alpha tweens, so a callback would need counting, and it could interfere with callbacks already set in the prefabs. The lifetime is the largest delay plus duration among all UITweener components under the label. Reading the base type also covers a tween that the prefab starts by itself, such as a colour tween, which ShowAnimation does not play by hand.

Two constants handle the edges. A label with no tweens would get a lifetime of zero and vanish at once, so minLifeTime keeps any label for at least one second. A tween may only begin counting on the frame after activation, so destroying it at exactly delay plus duration could cut off its last step and any finished callback hung on it. An endMargin of 0.1 s leaves room for that. If a prefab already destroys itself, the delayed Destroy finds nothing left to do, which is harmless.

Take a strike popup with multiple 3 whose slowest tween has a delay of 0.2 and a duration of 1.5. Today its text is 暴击3倍, it plays, and it then remains a child of the controller indefinitely. With the new lines the text is the same, but the lifetime becomes the larger of 1.0 and 0.2 + 1.5 + 0.1, so the object is gone 1.8 s after its reveal. For two info messages "A" and "B" requested together, both are on screen immediately today. Afterwards both start inactive, "A" appears on the next tick and "B" one second later.

That does mean a lone info message can now wait up to about a second before it shows, where it used to be drawn straight away. I accept this because it is exactly how the other two kinds behave, and the queue exists to space popups out. Reveals still come one per second, so a label with a long animation can overlap the next one, just as it can now.

Some limits are worth knowing. A looping tween never ends, so its label is removed after one cycle plus the margin, which suits a popup. The delay of Destroy follows scaled game time, while NGUI tweens probably run on real time by default; with the game paused a finished label simply lingers until time resumes. If the panel is hidden halfway through an animation, the label is still destroyed on schedule and does not reappear when the panel returns.

A test should pin down that a label from each of the three methods is inactive right after the call, that labels are revealed in request order, and that each is gone once its slowest tween and the margin have passed but not before. It should also cover a label with no tweens, which must survive for one second and then disappear, and a soliverValue of zero, which must still queue nothing.

@@ -1,13 +1,18 @@
 /*
  * Queues floating labels and reveals them one at a time. The PopUp methods add a label as a child
- * and append it to objList. ShowAnimation then activates the head of the queue, plays its
- * position, child alpha and scale tweens, and removes it from the list. Shown labels are not
- * destroyed by this class.
+ * and append it to objList through QueueLabel, which keeps it inactive until its turn.
+ * ShowAnimation then activates the head of the queue, plays its position, child alpha and scale
+ * tweens, and removes it from the list. A shown label is destroyed once its slowest tween is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MidasAnimationController : MonoBehaviour {
+    // Seconds a shown label lives at least, so that one without tweens can still be read.
+    const float minLifeTime = 1.0f;
+    // Extra seconds after the slowest tween, so that its last step and finish callback still run.
+    const float endMargin = 0.1f;
+
     List<GameObject> objList = new List<GameObject>();
 
     void Start () {
@@ -41,6 +46,12 @@
             if (tweenScale != null)
                 tweenScale.Play();
 
+            // Playing only starts the tweens, so the label has to outlive the slowest of them.
+            float lifeTime = minLifeTime;
+            foreach (UITweener tween in objList[0].GetComponentsInChildren<UITweener>())
+                lifeTime = Mathf.Max(lifeTime, tween.delay + tween.duration + endMargin);
+
+            Destroy(objList[0], lifeTime);
             objList.RemoveAt(0);
         }
     }
@@ -54,28 +65,26 @@
         if (soliverValue == 0)
             return;
 
-        GameObject go = NGUITools.AddChild(gameObject, ResManager.LoadRes("Prefab/MidasTouch/MidasSilver") as GameObject);
-        go.SetActive(false);
-        go.transform.localScale = new Vector3(2, 2, 1);
-        go.GetComponent<UILabel>().text = string.Format(" +{0}", soliverValue);
-        objList.Add(go);
+        QueueLabel("Prefab/MidasTouch/MidasSilver", string.Format(" +{0}", soliverValue));
     }
 
     public void PopUpStrike(int number)
     {
-        GameObject go = NGUITools.AddChild(gameObject, ResManager.LoadRes("Prefab/MidasTouch/MidasStrike") as GameObject);
-        go.SetActive(false);
-        go.transform.localScale = new Vector3(2, 2, 1);
-        go.GetComponent<UILabel>().text = string.Format("暴击{0}倍", number.ToString());
-        objList.Add(go);
+        QueueLabel("Prefab/MidasTouch/MidasStrike", string.Format("暴击{0}倍", number.ToString()));
     }
 
     public void PopUpInfo(string info)
     {
-        GameObject go = NGUITools.AddChild(gameObject, ResManager.LoadRes("Prefab/Faction/FlutterInfo") as GameObject);
-        // This label is not deactivated first, so it is visible before its turn in the queue.
+        QueueLabel("Prefab/Faction/FlutterInfo", info);
+    }
+
+    void QueueLabel(string prefabPath, string text)
+    {
+        GameObject go = NGUITools.AddChild(gameObject, ResManager.LoadRes(prefabPath) as GameObject);
+        // Hidden until ShowAnimation reaches it, so that waiting labels never overlap.
+        go.SetActive(false);
         go.transform.localScale = new Vector3(2, 2, 1);
-        go.GetComponent<UILabel>().text = info;
+        go.GetComponent<UILabel>().text = text;
         objList.Add(go);
     }
 }
